TryShow in the icon effect manager is harder to follow than its job warrants. The check for whether anything needs to change is an exclusive-or with a negated operand that takes a paragraph to explain, and the showing half sits in a private overload of the same name. Make the decision and the tracked show readable in one place, with no change in which effects are shown, hidden or tracked.

The public TryShow works out two booleans: activable, from the trigger, and is_load, from whether LoadInfos_ holds the type. It then returns on activable ^ !is_load. That condition is correct, but the reader has to undo a negation inside an exclusive-or to see it, which is why a three-line comment spells out the truth table. All it really asks is whether the wanted state and the tracked state are the same, and activable == is_load says exactly that.

The second awkwardness is the private TryShow(GfxEffectType). It shares its name with a public method whose last parameter is a params array, so inside the class TryShow(name) binds to the private one, which checks no trigger, while outside callers writing the same thing reach the public one. The private method is also only safe if is_load has already been tested, and it needs a comment pointing back to its caller to justify the Add. Placing its body at the end of the public method puts that guarantee directly above the line that relies on it. Renaming the helper would cure the name clash but keep the split precondition, so I prefer a single method.

Two inputs show that the outcome holds. With activable true and is_load false, the present test is true ^ true, which is false, so the method goes on and shows the effect; the new test is true == false, also false, and with activable true the hide branch is skipped and the effect is shown. With activable false and is_load false, the present test is false ^ true, which is true, so it returns; the new test is false == false, and it returns too. The other two combinations agree as well: both true returns, and false with a loaded type goes to Hide.

I keep the ShowGfx call with just the name and the widget rather than sharing one with Show. Show passes startAgain and clone explicitly, and whether its defaults match those of ShowGfx still has to be checked, so merging the two could quietly change how tracked effects start. The null result also keeps its meaning: nothing goes into LoadInfos_, so a later TryShow with the trigger still met tries again. The Add still comes before SetEffectArgs.

The public signature stays as it is, so code that reaches the manager through the EffectManager property of UIUnifiedIcon is unaffected. The description at the top speaks of "the public TryShow", a distinction that loses its point once there is only one, so I drop the adjective. A test should cover all four combinations of trigger and tracked state, plus a null from ShowGfx followed by a second attempt that succeeds and is tracked once.

@@ -1,6 +1,6 @@
 /*
  * Shows and hides GfxEffect instances on a UIWidget through GfxEffectMan. Effects driven by config
- * conditions are tracked in LoadInfos_, one per effect type. The public TryShow checks the trigger
+ * conditions are tracked in LoadInfos_, one per effect type. TryShow checks the trigger
  * and only changes anything when the wanted state differs from the tracked one, while Show just
  * displays an effect without tracking it. Every shown effect goes through SetEffectArgs, which
  * delays its trails and applies depth and scale from ConfIconEffect.
@@ -49,27 +49,21 @@
             bool activable = IconEffectTrigger.Activable(conf, objects);
             bool is_load = LoadInfos_.ContainsKey(name);
 
-            // Returns when the effect is already in the wanted state: activable and loaded, or not
-            // activable and not loaded. Otherwise it shows an unloaded effect or hides a loaded
-            // one.
-            if (activable ^ !is_load)
+            // The effect is already in the wanted state.
+            if (activable == is_load)
                 return;
 
-            if (activable)
-                TryShow(name);
-            else
+            if (!activable)
+            {
                 Hide(name);
+                return;
+            }
 
-        }
-
-        private void TryShow(GfxEffectType name)
-        { 
             GfxEffect new_effect = Singleton<GfxEffectMan>.Instance.ShowGfx(name, Widget_);
             if (new_effect == null)
                 return;
 
-            // The public TryShow calls this only when the type is not yet loaded, so the Add does
-            // not meet a duplicate key.
+            // The type is not loaded at this point, so the Add does not meet a duplicate key.
             LoadInfos_.Add(name, new_effect);
             SetEffectArgs(new_effect);
         }
